The energy-pool shortage state (-1 loading, 0 sufficient, 1 short) can only be read. A screen or service that wants to react when the pool runs short, or when loading finishes, has to keep polling it. Let other code be told when this state actually changes, and what the new value is. Existing reads and assignments must keep working, and the starting value stays -1.

ApproveFinancePledgeShortage is a plain public static int that starts at -1, and its comment gives it three meanings: loading, sufficient, short. It is really a small state machine, yet writing it is silent. The HTTP service assigns 0 or 1 from the server's answer, and the finance service reads it and compares it with 1. Anything that wants to show the state or respond to it has to look again and again, because a bare field gives no moment at which to act.

I turn the field into a property of the same name, type and starting value, and add a static event, ApproveFinancePledgeShortageChanged, which carries the new value. The setter is the one point every writer passes through, so no writer has to remember to announce anything. A separate notify method would depend on each assigner calling it. I could raise the event from ApproveFinancePledge instead, but that object does not express the loading state, and the int is what the finance check relies on. An Action<int> is enough here, since the code itself is the whole message.

The setter returns early when the value is the same. Suppose the state is -1 and the server reports enough energy, so 0 is assigned. Today the field becomes 0 and nobody knows; with the property it becomes 0 and subscribers receive 0. If the next refresh assigns 0 again, the stored value stays 0 and nothing is raised, so a periodic refresh does not repeat the same warning. A later move to 1 raises the event once with 1. The value is stored before the event goes out, so a handler that reads the property sees the new state.

Some limits belong in the comment on the event. The HTTP service appears to assign the shortage state just before ApproveFinancePledge, so a handler may still find the previous pool object there, or null on the first load; it should rely on the number it is given. Handlers run on the assigning thread, so interface code has to switch to its own thread. A handler that throws would throw into the assigning code, and because the event is static, a closed window that never unsubscribes stays in memory. Late subscribers get no replay and should read the property once.

Plain reads and assignments compile as they do today, but dependent assemblies need a rebuild, and any place that passes the field by ref would no longer compile; that is unlikely but still has to be checked. The header comment calls all the energy-pool data plain static fields, so it needs the exception spelled out. A test should pin the initial -1, one notification with 0 after moving from -1 to 0, none on a repeated 0, one with 1 afterwards, and an assignment with no subscribers that simply stores the value.

@@ -3,7 +3,8 @@
  * user-agreement record are loaded lazily through Methods.Get and saved through Methods.Set, as
  * JSON files named after their type in the default data folder. The remaining permission flags,
  * discounts, energy-pool data, per-coin automatic settings and balances are plain static fields
- * that other code assigns and reads.
+ * that other code assigns and reads. The one exception is the energy-pool shortage state, a
+ * property that raises an event whenever its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,32 @@
         /// </summary>
         public static TronEnergyPoolDTO ApproveFinancePledge;
 
+        private static int approveFinancePledgeShortage = -1;
         /// <summary>
         /// 能量池是否不足：-1加载中，0充足，1不足
         /// </summary>
-        public static int ApproveFinancePledgeShortage = -1;
+        public static int ApproveFinancePledgeShortage
+        {
+            get
+            {
+                return approveFinancePledgeShortage;
+            }
+            set
+            {
+                // Assigning the current value again is not a change, so a repeated refresh
+                // does not notify anyone. The new value is stored before the event is raised.
+                if (approveFinancePledgeShortage == value) return;
+                approveFinancePledgeShortage = value;
+                var handler = ApproveFinancePledgeShortageChanged;
+                if (handler != null) handler(value);
+            }
+        }
+
+        /// <summary>
+        /// 能量池状态变化时触发，参数为新状态。
+        /// 在赋值线程上执行，此时ApproveFinancePledge可能尚未更新；不再使用时需取消订阅
+        /// </summary>
+        public static event Action<int> ApproveFinancePledgeShortageChanged;
 
         /// <summary>
         /// 自动归集币种设置（按apiCoinType）
